Whether a process and a mail count as already linked depends on which operation asks. Storing compares the objects, while removal compares hashcodes, so a reloaded copy of the same mail can be linked twice. The waiting list accepts the same pair any number of times, and removing a link leaves a waiting one behind, which the next save brings back. A pair should be recognised in the same way everywhere, wait at most once, and be gone from the waiting list too once removed. Records without a hashcode must never be mistaken for one another.

This class has one central question to answer, namely whether a given link joins a given process and mail, and at present it answers it in two ways. StoreProcessMail asks whether any entry in dataCollection.ProcessMails has Process and Mail equal under ==. RemoveProcessMail asks whether the Hashcode of both sides is equal. The comment above the duplicate check even states the discrepancy. Parking a link asks nothing at all: when putInWaitingList is set, the new link simply goes to the end of Waiting.

The first consequence is duplicate links. Unless the model types overload ==, which I consider unlikely, that operator compares references. Take a stored link for a process with hashcode "P1" and a mail with hashcode "M1", and then a second Mail object, also "M1", that comes from a reload. The present check compares two different objects, finds no match, and both adds and persists a second link. Removal for "P1" and "M1" then finds both of them, because it goes by hashcode. With a shared rule the second store matches on "M1" and is skipped.

The second consequence concerns removal. RemoveProcessMail only searches dataCollection.ProcessMails. If "P1" and "M1" are also parked in Waiting, the stored link is taken out and marked deleted while the parked one survives. The next SaveFromWaitingList for "P1" no longer finds the pair among the stored links and stores it afresh, so the user's removal is quietly undone. This is within reach in practice, since the mail grid parks links for later while the mail tabs remove them directly.

I want a single predicate, IsLinkFor, that storing, parking and removing all use. The smaller alternative is to switch the duplicate check to hashcodes and leave the rest alone, but that leaves the condition written out twice and free to drift apart again, and it does nothing for the waiting list. Going the other way, to object comparison everywhere, would break removal for reloaded objects, which works today.

Hashcode alone is not quite enough as the rule. Two records that both lack a hashcode would compare equal as null to null, and an unrelated pair would then be treated as already linked. So each side matches either under == or through an equal, non-empty hashcode, and HaveSameHashcode holds that second half. Storing therefore keeps every match it has now and gains the ones between separate copies of a record. Removal becomes slightly stricter: two different mails with a null hashcode match today, and they stop doing so, which is the safer outcome for something that deletes.

Null ends need care as well. Removal guards against stored links whose Process or Mail is null, so I assume such links can occur, and Waiting has a public setter, so a link from elsewhere could be incomplete too. When any of the four ends is null, the predicate falls back to plain ==. For storing, that is the comparison made today. For removal, where process and mail are known to be set, a null end can never equal them, so the existing guards are covered without being repeated.

For parking I have to choose between ignoring the second link and letting it replace the first. CreateNewProcessMail returns the link it has just built, and a caller may reasonably expect that object to be the one in the queue. If I ignored the newcomer, the returned object would belong to nothing. So ParkProcessMail puts the new link at the index of the old one, which also keeps the order of the list. Parking "P1" with "M1" twice gives two entries under the present code and one entry, the newer, under the new code.

I leave one case alone deliberately, which is parking a pair that is already stored. Calling with both store and putInWaitingList is allowed, and the parked copy of a stored pair does no harm because the duplicate check skips it on saving. Refusing it would change what that combination of arguments means without any gain.

In RemoveProcessMail the waiting entries go first, through RemoveAll with the shared predicate, and then the stored links are handled with the same snapshot loop as before. Nothing has to be persisted for a parked link, because it has never been stored under its own name, or else its stored twin is dealt with in the loop. RemoveFromWaitingList stays as it is: it clears everything for one process hashcode, which is a different question from matching a pair.

One thing still has to be checked outside this code. CloneForProcess copies links to another process, probably through the same storing path. If a cloned process still carried the hashcode of its source at that moment, the new rule would take its links for duplicates and skip them. A clone most likely receives its own hashcode before that, since links that share a process hashcode could not be told apart on removal either, but I want to confirm it.

A test should pin down four things. Storing "P1" with two separate "M1" objects leaves one link. Parking that pair twice leaves one waiting entry, and it is the link returned last. Removing a pair that is both stored and parked, then saving the waiting list for "P1", leaves no link. Finally, two different mails without a hashcode can both be linked to the same process, and removing one leaves the other in place.

@@ -2,9 +2,10 @@
  * Links mails to processes through ProcessMail records. A link is either stored at once or parked
  * in a static Waiting list until SaveFromWaitingList is called with the process's Hashcode.
  * Storing adds the link to dataCollection.ProcessMails and persists it through StoringProcessor,
- * skipping any process and mail pair already present there. Removal finds links by Hashcode, marks
- * them deleted and persists that state, while CloneForProcess copies the mail links of one process
- * to another.
+ * skipping any process and mail pair already present there. Removal marks the stored links of a
+ * pair deleted, persists that state and drops the pair from the Waiting list, while CloneForProcess
+ * copies the mail links of one process to another. Storing, parking and removing all recognise a
+ * pair through IsLinkFor.
  */
 using IxriNo.DataWarehouse.Models.Storable;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Entries are matched later by Process.Hashcode; CreateNewProcessMail adds only links
-        /// whose process is not null.
+        /// whose process is not null, and keeps at most one link for each process and mail pair.
         /// </summary>
         public static List<ProcessMail> Waiting { get; set; } = new List<ProcessMail>();
 
@@ -39,7 +40,7 @@
                 ProcessMailController.StoreProcessMail(dataCollection, processMail);
 
             if (putInWaitingList)
-                Waiting.Add(processMail);
+                ParkProcessMail(processMail);
 
             return processMail;
         }
@@ -56,13 +57,47 @@
         }
         private static void StoreProcessMail(DataCollection dataCollection, ProcessMail processMail)
         {
-            // The duplicate check compares Process and Mail with ==, while RemoveProcessMail
-            // matches by Hashcode.
-            if (!dataCollection.ProcessMails.Any(pm => pm.Process == processMail.Process && pm.Mail == processMail.Mail))
+            // The duplicate check also recognises other instances of the same process or mail,
+            // for example after a reload.
+            if (!dataCollection.ProcessMails.Any(pm => IsLinkFor(pm, processMail.Process, processMail.Mail)))
             {
                 dataCollection.ProcessMails.Add(processMail);
                 StoringProcessor.HandleStorable(processMail);
             }
+        }
+
+        private static void ParkProcessMail(ProcessMail processMail)
+        {
+            // A pair waits only once. The newer link takes the place of the older one, so the link
+            // returned by CreateNewProcessMail is the one that is waiting.
+            int index = Waiting.FindIndex(w => IsLinkFor(w, processMail.Process, processMail.Mail));
+
+            if (index < 0)
+                Waiting.Add(processMail);
+            else
+                Waiting[index] = processMail;
+        }
+
+        /// <summary>
+        /// Returns true when the link joins the given process and mail. Each side matches if it is
+        /// equal by == or has the same Hashcode.
+        /// </summary>
+        private static bool IsLinkFor(ProcessMail link, Process process, Mail mail)
+        {
+            // Incomplete links have no Hashcode to read on at least one side, so only == is left.
+            if (link.Process == null || link.Mail == null || process == null || mail == null)
+                return link.Process == process && link.Mail == mail;
+
+            bool sameProcess = link.Process == process || HaveSameHashcode(link.Process.Hashcode, process.Hashcode);
+            bool sameMail = link.Mail == mail || HaveSameHashcode(link.Mail.Hashcode, mail.Hashcode);
+
+            return sameProcess && sameMail;
+        }
+
+        private static bool HaveSameHashcode(string first, string second)
+        {
+            // Two missing hashcodes say nothing about the records being the same.
+            return !string.IsNullOrEmpty(first) && first == second;
         }
 
         public static void RemoveFromWaitingList(string processHashcode)
@@ -88,10 +123,14 @@
             if (process == null || mail == null)
                 return;
 
+            // A link still waiting for this pair has to go as well, otherwise the next
+            // SaveFromWaitingList would bring the removed link back.
+            Waiting.RemoveAll(w => IsLinkFor(w, process, mail));
+
             // ToList takes a snapshot of the matches so they can be removed from ProcessMails
             // inside the loop. Each removed link is flagged IsDeleted and passed to HandleStorable
             // so the deletion is persisted.
-            foreach (var pm in dataCollection.ProcessMails.Where(pm => pm.Process != null && pm.Process.Hashcode == process.Hashcode && pm.Mail != null && pm.Mail.Hashcode == mail.Hashcode).ToList())
+            foreach (var pm in dataCollection.ProcessMails.Where(pm => IsLinkFor(pm, process, mail)).ToList())
             {
                 dataCollection.ProcessMails.Remove(pm);
                 pm.IsDeleted = true;
